The factory decides which session class goes with each monster attribute type in two separate if/else chains, and they have drifted apart. The public overload knows seventeen types, but the private four-argument overload knows only the two towers and returns null for every other type. Each new monster means editing a long chain, and there is no way to add a mapping from outside the factory. I want one mapping used by both paths, plus a public `RegisterSession<T>(attributeType)` call that adds or replaces a mapping at runtime. Existing callers must get exactly the same results.

The factory has one job: take a `ConfigData.MonsterAttributeType` and produce the matching `EntitySession` subclass on a new GameObject. It decides this in two places. The private four-argument `CreateSession` compares `monsterAtt` against `MainTower` and `SecondTower` and returns null for anything else. The public six-argument `CreateSession` walks a chain of seventeen `if`/`else if` branches. Each branch calls the generic five-argument overload with a different type argument, and the chain ends in `return null`.

Those two chains are copies of one idea that have drifted. Suppose I call the private overload with `XiaoYanGuai`. Today it returns null and creates nothing. The public overload, given the same value, creates a `XiaoYanGuaiSession`. Nothing in the code explains why the non-initialising path should support only towers. It looks like that chain was started and never finished. The longer chain has its own cost. Adding a monster means another four-line branch in the middle of a method that is already about seventy lines of near-identical code. Forgetting to do that is invisible until a caller gets null back, casts it to `MonsterSession`, and fails somewhere downstream.

The fix is to store the mapping as data, in a single static table keyed by attribute type. Each value is a creator delegate that builds the GameObject and adds the component, which is exactly what the generic three-argument helper does. Both non-generic overloads then read the same table, so a type is either supported everywhere or nowhere. The table is a `Dictionary<ConfigData.MonsterAttributeType, Func<EntitySessionData, string, string, EntitySession>>`. Its entries are lambdas such as `(data, name, parent) => CreateSession<GuoWangTaSession>(data, name, parent)`. Those lambdas call the existing generic helper, so naming, parent lookup and the zeroed local transform all stay in one place.

I considered a dictionary from attribute type to `System.Type` with `AddComponent(Type)`. That would bypass the generic helper entirely and lose the compile-time `where T : EntitySession` check. The delegate keeps that check and keeps using the helper. I also considered putting the five-argument placing creators in the table. Then the private four-argument overload could not use it without placing and initialising, which would change what that path means. So the table stores the non-initialising creator. Placement and `Init` are layered on top afterwards.

That layering forces a small extraction. The generic five-argument overload currently does both the placement and the call to `Init` inline. The non-generic public overload will no longer go through it, because the table hands back an `EntitySession` and not a `T`. I am moving the placement branch and the `Init(entityData, true)` call into a private `PlaceAndInit` helper. Both five-argument paths call it after a successful creation. The logic moves unchanged. With no parent, `pos` and `angle` go to `position` and `eulerAngles`. With a parent, they go to `localPosition` and `localEulerAngles`. `Init` still runs last with `autoRuning` true, so `OnLoadEntityBegin` still sees the final transform. The explanatory comments go with it.

Now the public six-argument overload shrinks. It looks up a session through the four-argument overload, returns null when there is none, and otherwise calls `PlaceAndInit`. The old chain promised that an unlisted type yields null and creates no GameObject. That still holds, because `TryGetValue` fails before any creator runs, so no `new GameObject` happens. I keep that remark as a comment in the slimmer method.

The runtime registration is `RegisterSession<T>(attributeType)`, constrained to `EntitySession`. It writes a creator into the table with the indexer, not with `Add`. Registering a type that is already mapped replaces the old mapping rather than throwing. That is what a game mode or test needs when it wants to substitute a session class, and the later registration winning is easy to reason about. I am not adding removal or a query method, because nothing asks for them.

Take an example. Call `CreateSession(MainTower, data, "Tower_1", "MonsterRoot", (1,0,0), (0,90,0))`, with an unrotated, unscaled `MonsterRoot` at (10,0,0). Today the first `if` matches and it goes through the generic overload. The result is a `GuoWangTaSession` on a child named `Tower_1` with local position (1,0,0), world position (11,0,0) and local angles (0,90,0), and then `Init(data, true)` runs. After the change the table entry for `MainTower` builds the same object through the same helper. `PlaceAndInit` then sets the same local values and calls `Init` the same way. The result is identical, and so are the order of side effects: find or create the parent, create the child, add the component, place it, initialise it.

For a second example, take an attribute type the chain never lists, cast to `MonsterSession` by the race code. Today the public overload returns null and no object is made. After the change the lookup misses and it still returns null with no object. If some setup code first calls `RegisterSession<SomeSession>` for that type, the same call now returns a placed and initialised `SomeSession`. This is the new capability. Existing callers that never register anything see no difference.

Existing callers are not affected. The race system and the AI tests call the non-generic six-argument overload and cast the result. The battle scene and race creation call the generic five-argument overload with explicit type arguments such as `FaShuSession`, `ZhongLiZiYuanSession` and `RaceSession`. None of those signatures change, and the generic overload still returns `T`. The static field uses a collection initializer. The CLR runs it before the first static method that touches the field, so the table is populated before any lookup. I need `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`. Neither name collides with anything from `UnityEngine` used here.

There are edge cases. The dictionary is not thread-safe, but GameObject creation already has to happen on Unity's main thread, so registration and lookup share that constraint. A duplicate key in the initializer would throw when the type initializes. The seventeen entries are distinct, the same values the chain compared against. The mapping `AtomicBomb` to `YuanZiDanSession` must survive exactly as it is, because that name does not follow the pattern of the others and is easy to get wrong when retyping.

Two comments become false. The header says the private overload maps only the two tower types and that the public overload alone holds the seventeen. It needs to describe one shared table plus runtime registration. The note in the generic helper says only "the five-argument overload" calls `Init`. Now both five-argument paths do, through the shared helper, so it becomes plural.

Tests should cover several things. Each of the seventeen attribute types should produce its expected concrete class through the public overload. An unmapped type should return null and leave no new GameObject in the scene. A registered type should come back placed and initialised, and re-registering a built-in type should swap the class. One placement check should also be kept: with a parent at (10,0,0) and `pos` (1,0,0), the world position is (11,0,0), and with no parent, `pos` is taken as world space. Those pin down that the extraction changed nothing about placement or initialisation.

@@ -1,11 +1,14 @@
 /*
  * Builds entity sessions by choosing a concrete session class from a monster attribute type,
  * creating a GameObject for it under an optional named parent and adding the session as a
- * component. The public overload maps seventeen attribute types to classes and returns null for
- * any other. It then places the object at the given position and angles and calls Init. The
- * private four-argument overload maps only the two tower types, and its generic helper returns the
- * component without placing or initialising it.
+ * component. A single table maps seventeen attribute types to classes, and further types can be
+ * added or replaced at runtime with RegisterSession; any unmapped type yields null. The public
+ * overload then places the object at the given position and angles and calls Init. The private
+ * four-argument overload reads the same table, and its generic helper returns the component
+ * without placing or initialising it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CellWar
@@ -14,15 +17,37 @@
     {
         public EntitySessionFactory() { }
 
+        // One entry per attribute type. Each creator builds the GameObject and adds the session
+        // component without placing or initialising it. Both non-generic overloads read this
+        // table, so a type is either supported everywhere or nowhere.
+        static readonly Dictionary<ConfigData.MonsterAttributeType, Func<EntitySessionData, string, string, EntitySession>> s_SessionCreators =
+            new Dictionary<ConfigData.MonsterAttributeType, Func<EntitySessionData, string, string, EntitySession>>()
+        {
+            { ConfigData.MonsterAttributeType.MainTower, (data, name, parent) => CreateSession<GuoWangTaSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.SecondTower, (data, name, parent) => CreateSession<HuWeiTaSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.XiaoYanGuai, (data, name, parent) => CreateSession<XiaoYanGuaiSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.HeiMaoJingZhang, (data, name, parent) => CreateSession<HeiMaoJingZhangSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.DaYanGuai, (data, name, parent) => CreateSession<DaYanGuaiSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.DaoCaoRen, (data, name, parent) => CreateSession<DaoCaoRenSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.KeBi, (data, name, parent) => CreateSession<KeBiSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.ZhuanDiGongRen, (data, name, parent) => CreateSession<ZhuanDiGongRenSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.BangQiuJingGuan, (data, name, parent) => CreateSession<BangQiuJingGuanSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.AtomicBomb, (data, name, parent) => CreateSession<YuanZiDanSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.NengLiangTa, (data, name, parent) => CreateSession<NengLiangTaSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.KuangZhanShi, (data, name, parent) => CreateSession<KuangZhanShiSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.GuoWang, (data, name, parent) => CreateSession<GuoWangSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.WuRenJi, (data, name, parent) => CreateSession<WuRenJiSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.LueShiZheNvWang, (data, name, parent) => CreateSession<LueShiZheNvWangSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.DengLiZiPingZhang, (data, name, parent) => CreateSession<DengLiZiPingZhangSession>(data, name, parent) },
+            { ConfigData.MonsterAttributeType.ShaChong, (data, name, parent) => CreateSession<ShaChongSession>(data, name, parent) },
+        };
+
         static EntitySession CreateSession(ConfigData.MonsterAttributeType monsterAtt, EntitySessionData entityData, string name, string parent)
         {
-            if (monsterAtt == ConfigData.MonsterAttributeType.MainTower)
+            Func<EntitySessionData, string, string, EntitySession> creator;
+            if (s_SessionCreators.TryGetValue(monsterAtt, out creator))
             {
-                return CreateSession<GuoWangTaSession>(entityData, name, parent);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.SecondTower)
-            {
-                return CreateSession<HuWeiTaSession>(entityData, name, parent);
+                return creator(entityData, name, parent);
             }
 
             return null;
@@ -66,7 +91,8 @@
                 gameObject.transform.eulerAngles = Vector3.zero;
             }
             
-            // Init is not called here; only the five-argument overload calls it.
+            // Init is not called here; only the five-argument overloads call it, after placing
+            // the object.
             ret = gameObject.AddComponent<T>();
 
             return ret;
@@ -75,76 +101,13 @@
         public static EntitySession CreateSession(ConfigData.MonsterAttributeType monsterAtt, EntitySessionData entityData, string name, string parent,
             Vector3 pos, Vector3 angle)
         {
-            if (monsterAtt == ConfigData.MonsterAttributeType.MainTower)
+            // Any attribute type missing from the table yields null, and no GameObject is created.
+            EntitySession ret = CreateSession(monsterAtt, entityData, name, parent);
+            if (ret != null)
             {
-                return CreateSession<GuoWangTaSession>(entityData, name, parent, pos, angle);
+                PlaceAndInit(ret, entityData, parent, pos, angle);
             }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.SecondTower)
-            {
-                return CreateSession<HuWeiTaSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.XiaoYanGuai)
-            {
-                return CreateSession<XiaoYanGuaiSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.HeiMaoJingZhang)
-            {
-                return CreateSession<HeiMaoJingZhangSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.DaYanGuai)
-            {
-                return CreateSession<DaYanGuaiSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.DaoCaoRen)
-            {
-                return CreateSession<DaoCaoRenSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.KeBi)
-            {
-                return CreateSession<KeBiSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.ZhuanDiGongRen)
-            {
-                return CreateSession<ZhuanDiGongRenSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.BangQiuJingGuan)
-            {
-                return CreateSession<BangQiuJingGuanSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.AtomicBomb)
-            {
-                return CreateSession<YuanZiDanSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.NengLiangTa)
-            {
-                return CreateSession<NengLiangTaSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.KuangZhanShi)
-            {
-                return CreateSession<KuangZhanShiSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.GuoWang)
-            {
-                return CreateSession<GuoWangSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.WuRenJi)
-            {
-                return CreateSession<WuRenJiSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.LueShiZheNvWang)
-            {
-                return CreateSession<LueShiZheNvWangSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.DengLiZiPingZhang)
-            {
-                return CreateSession<DengLiZiPingZhangSession>(entityData, name, parent, pos, angle);
-            }
-            else if (monsterAtt == ConfigData.MonsterAttributeType.ShaChong)
-            {
-                return CreateSession<ShaChongSession>(entityData, name, parent, pos, angle);
-            }
-            // Any attribute type not listed above yields null, and no GameObject is created.
-            return null;
+            return ret;
         }
 
         public static T CreateSession<T>(EntitySessionData entityData, string name, string parent,
@@ -153,24 +116,37 @@
             T ret = CreateSession<T>(entityData, name, parent);
             if (ret != null)
             {
-                // Without a parent, pos and angle are world values; with one, they are local to
-                // the parent. For example, pos (1,0,0) under an unrotated, unscaled parent at
-                // (10,0,0) puts the entity at world (11,0,0).
-                if (string.IsNullOrEmpty(parent))
-                {
-                    ret.transform.position = pos;
-                    ret.transform.eulerAngles = angle;
-                }
-                else
-                {
-                    ret.transform.localPosition = pos;
-                    ret.transform.localEulerAngles = angle;
-                }
-                // Init runs after placement and always with autoRuning true, so OnLoadEntityBegin
-                // already sees the final transform.
-                ret.Init(entityData, true);
+                PlaceAndInit(ret, entityData, parent, pos, angle);
             }
             return ret;
         }
+
+        // Adds or replaces the session class used for an attribute type, so new monsters can be
+        // supported without changing this factory. A later registration wins over an earlier one
+        // or a built-in entry.
+        public static void RegisterSession<T>(ConfigData.MonsterAttributeType monsterAtt) where T : EntitySession
+        {
+            s_SessionCreators[monsterAtt] = (data, name, parent) => CreateSession<T>(data, name, parent);
+        }
+
+        static void PlaceAndInit(EntitySession session, EntitySessionData entityData, string parent, Vector3 pos, Vector3 angle)
+        {
+            // Without a parent, pos and angle are world values; with one, they are local to
+            // the parent. For example, pos (1,0,0) under an unrotated, unscaled parent at
+            // (10,0,0) puts the entity at world (11,0,0).
+            if (string.IsNullOrEmpty(parent))
+            {
+                session.transform.position = pos;
+                session.transform.eulerAngles = angle;
+            }
+            else
+            {
+                session.transform.localPosition = pos;
+                session.transform.localEulerAngles = angle;
+            }
+            // Init runs after placement and always with autoRuning true, so OnLoadEntityBegin
+            // already sees the final transform.
+            session.Init(entityData, true);
+        }
     }
 }
